Dragging the vertical panel can leave it in the wrong place. Pulled up as far as it goes, a tall panel stops two pixels short of the parent's bottom edge and leaves a gap there. A panel that fits inside its parent but hangs over one edge jumps to the far side on the first move. With a border, a slight overflow shows the hand cursor, yet pressing starts no drag. The panel should stop flush with the parent's edges, a hanging panel should come just fully into view, and hand cursor and dragging should always agree.

There are two weaknesses here, and both concern where the panel's edges are taken to be. The move handler clamps the new position with limits that only suit a panel taller than its parent, and even then it misses one limit by two pixels. The handlers that decide whether the panel overflows do not all measure the same bottom edge.

The two-pixel gap comes from the bottom clamp, which sets Y to iparentRectBottom - Height-2. Take a parent of height 200 and a panel of height 400 at Y -195. A move of -10 gives -205, the bottom edge would be at 195, and the clamp puts Y at -202, so the bottom edge rests at 198. A move of -5 gives exactly -200, which passes both checks and stays. So the panel can sit flush, but going one pixel further makes it snap to a gap. The top clamp has no such offset. With the new limits both moves end at -200.

The jump comes from the same chain. Its first test asks whether the panel's bottom edge lies above the parent's bottom, which is a normal state for a panel shorter than its parent. A panel of height 100 at Y -10 in the same parent does extend past the top, so a drag starts. A move of +3 gives -7, the bottom edge is at 93, and Y becomes 98: the panel leaps to the other end. The mirror case is just as bad. From Y 150 a move of -5 gives 145, the bottom test does not fire, the top test does, and Y becomes 0.

What I want is a range whose ends are the two aligned positions: top edges level, and bottom edges level. Which of them is the smaller depends on which of the two is taller, so I take the minimum and maximum of iparentRectTop and iparentRectBottom - Height. For the tall panel that gives -200 to 0, and for the short one 0 to 100. The short panel at -7 then goes to 0, and the one at 145 goes to 100, each the nearest place where it is fully in view.

I considered refusing to drag a panel that fits in its parent. That would leave a panel hanging over an edge with no way for the user to bring it back, and the present overflow test clearly lets such a drag begin. Merely dropping the -2 would cure the gap but not the jump.

The overflow test is the other half. Press and release use ClientRectangle.Bottom + Location.Y, while entering uses Location.Y + Height. These agree only if the client area is as tall as the panel. With a single-line border it is two pixels shorter, so a panel of height 201 at Y 0 in a parent of 200 gets the hand on entering, since 201 exceeds 200, but the press compares 199 with 200 and starts nothing. The outer height is the right measure, because Location and the clamp both work with the outer bounds.

I therefore put that test in one private method and let press, release and enter all ask it. Without a border or a horizontal scroll bar the answer is the same as today. The entering handler keeps its present result in every case. The comment that calls the client bottom the panel's bottom edge goes away with the expression it describes, and the one quoting -202 has to state the new ranges.

A test should pin the resting positions: a 400-high panel in a 200-high parent ends at -200 and at 0 when dragged too far either way, and a 100-high panel starting at -10 or 150 ends at 0 or 100 on a small inward move. Equal heights make both limits the parent's top, so the panel settles there. A bordered panel overflowing by one pixel should start a drag and keep the hand after release if it still overflows.

@@ -42,10 +42,7 @@
         private void mouseDownPanel(object sender, MouseEventArgs e) {
             
             this.mousePress = new Point(e.X, e.Y);
-            // ClientRectangle.Bottom plus Location.Y is the panel's bottom edge in parent
-            // coordinates, so this tests for overflow at either end.
-            if (ClientRectangle.Bottom + Location.Y > Parent.ClientRectangle.Bottom ||
-                ClientRectangle.Top + Location.Y < Parent.ClientRectangle.Top) {
+            if (extendsPastParent()) {
                 dragging = true;
                 this.Cursor = myFist;
                 
@@ -55,14 +52,21 @@
         private void mouseUpPanel(object sender, MouseEventArgs e) {
             dragging = false;
 
-            if (ClientRectangle.Bottom + Location.Y > Parent.ClientRectangle.Bottom ||
-                ClientRectangle.Top + Location.Y < Parent.ClientRectangle.Top) {
+            if (extendsPastParent()) {
                 this.Cursor = myHand;
             }
             else {
                 this.Cursor = Cursors.Default;
             }
 }
+
+        // Tests for overflow at either end. Location and Height are the panel's outer bounds in
+        // parent coordinates; the client area would be too short on a panel with a border.
+        private bool extendsPastParent() {
+            Rectangle parentRect = Parent.ClientRectangle;
+            return Location.Y < parentRect.Top ||
+                Location.Y + Height > parentRect.Bottom;
+        }
 
         private void mouseLeavePanel(object sender, EventArgs e)
         {
@@ -73,7 +77,7 @@
         {
             // Only sets the hand cursor; otherwise the cursor is left unchanged, and leaving the
             // panel resets it to the default.
-            if (Parent.ClientRectangle.Top > Location.Y || Parent.ClientRectangle.Bottom < Location.Y + Height) {
+            if (extendsPastParent()) {
                 this.Cursor = myHand;
             }
         }
@@ -95,19 +99,20 @@
 
                 Point loc = new Point(Location.X, Location.Y);
                 loc.Y += deltaY;
-                // With parent height 200 and panel height 400, Y stays between -202 and 0; in this
-                // else-if chain the top clamp is skipped whenever the bottom clamp fires.
-                if (loc.Y + Height < iparentRectBottom) {
-                    loc.Y = iparentRectBottom - Height-2;
-                    Location = loc;
+                // The limits are the positions where the top edges or the bottom edges line up;
+                // which one is lower depends on whether the panel is taller than its parent.
+                // With parent height 200, Y stays between -200 and 0 for a panel of height 400
+                // and between 0 and 100 for a panel of height 100.
+                int bottomAligned = iparentRectBottom - Height;
+                int minY = Math.Min(iparentRectTop, bottomAligned);
+                int maxY = Math.Max(iparentRectTop, bottomAligned);
+                if (loc.Y < minY) {
+                    loc.Y = minY;
                 }
-                else if (loc.Y > iparentRectTop ) {
-                    loc.Y = iparentRectTop;
-                    Location = loc;
+                else if (loc.Y > maxY) {
+                    loc.Y = maxY;
                 }
-                else {
-                    Location = loc;
-                }
+                Location = loc;
 
             }
         }
